Two pieces of text, the "Deploy Static Files" step caption and the warning shown when some installation tasks fail, are hard-coded in English. A localized installer shows them untranslated. Translators should be able to supply SAGA_DEPLOY_STATICS and INSTALLATION_FAILED_WARNING resource entries, with the current English text kept as the fallback.

Nearly every field in this class copies its text from `Properties.Resources`, so it follows the resource culture. `SAGA_DeployStatics` and `INSTALLATION_FAILED_WARNING` are the exceptions. They are plain string literals, and their comments say so: one stays in English whatever the culture, and the other is never localized. The saga display name for the static-files step comes from `SAGA_DeployStatics`, so a Persian install shows one English caption among translated ones.

The obvious fix is to add two new keys to the resource file and read them like the other fields. The strongly typed `Properties.Resources` class is generated from the .resx files, though, and a translation without the key would then fall back to the culture-neutral text. I prefer a small private helper that asks `Properties.Resources.ResourceManager.GetString(key, Properties.Resources.Culture)` for an optional key. If the result is null or whitespace, it returns the existing literal. This is the same lookup the generated properties perform, with the same culture, so the new text behaves like the rest of the fields. Both the generated class and the culture-neutral default resources stay untouched.

Edge cases are few. A key that is missing from every resource set makes `GetString` return null, and the fallback applies. A blank translation is treated as missing, so it cannot produce an empty caption. Both fields are static readonly and initialize once, exactly as the other fields do, so a later culture change still does not update them. I keep the warning literal character for character, spelling included, so untranslated output is byte-identical. Both doc comments that describe the fields as fixed English literals become false and need rewording. A test should pin that, with no such keys present, both fields equal their current literals. It should also check that a culture resource carrying the keys supplies their text.

For example, today `SAGA_DeployStatics` is always "Deploy Static Files". Afterwards it is still "Deploy Static Files" when no `SAGA_DEPLOY_STATICS` entry exists, and it is the translated entry when one exists for the current UI culture. `INSTALLATION_FAILED_WARNING` behaves the same way with its own key.

@@ -65,9 +65,10 @@
         public static readonly string SAGA_DeployFiles = Properties.Resources.STEP_COPY_FILES;
         public static readonly string SAGA_Deploy = Properties.Resources.OPERATION_DEPLOY;
         /// <summary>
-        /// This caption is a literal and stays in English whatever culture the resources use.
+        /// This caption is read from the optional SAGA_DEPLOY_STATICS resource key when the
+        /// resources provide it, and otherwise falls back to the English literal.
         /// </summary>
-        public static readonly string SAGA_DeployStatics = "Deploy Static Files";
+        public static readonly string SAGA_DeployStatics = LocalizedOrDefault("SAGA_DEPLOY_STATICS", "Deploy Static Files");
         public static readonly string SAGA_DeployWebResources = Properties.Resources.STEP_PEOCCESSING_WEB_RESOURCE;
         /// <summary>
         /// This field reads the same STEP_PROVISION resource as the STEP_PROVISION field below, so
@@ -131,9 +132,20 @@
         public static readonly string Alvirex_DateJs_CodeFragment = Properties.Resources.parnian_fragment;
         public static readonly string Alvirex_DateJs_Coe = Properties.Resources.date_persian;
         /// <summary>
-        /// This message is a literal and is never localized, unlike most fields here.
+        /// This message is read from the optional INSTALLATION_FAILED_WARNING resource key when the
+        /// resources provide it, and otherwise falls back to the English literal.
         /// </summary>
-        public static readonly string INSTALLATION_FAILED_WARNING = "Some of the installation tasks failed. Nevertherless the installation will be considered complete. These issues may be fixed using the installed components.";
+        public static readonly string INSTALLATION_FAILED_WARNING = LocalizedOrDefault("INSTALLATION_FAILED_WARNING", "Some of the installation tasks failed. Nevertherless the installation will be considered complete. These issues may be fixed using the installed components.");
+
+        /// <summary>
+        /// Looks up an optional resource key under the resource culture and returns the fallback
+        /// text when the key is absent or blank.
+        /// </summary>
+        private static string LocalizedOrDefault(string key, string fallback)
+        {
+            string text = Properties.Resources.ResourceManager.GetString(key, Properties.Resources.Culture);
+            return string.IsNullOrWhiteSpace(text) ? fallback : text;
+        }
       
 
     }
